Administration pages have no keyboard way to save. The only key the page base class handles is Escape, which closes the window; Ctrl+S falls through to the browser, which offers to save the HTML page instead. An editor who works in long forms has to reach for the mouse every time.

A page should be able to say which of its buttons saves, and Ctrl+S (Cmd+S on a Mac) should then press that button. Pages that say nothing stay as they are. Escape must keep closing the window, and registering it should no longer switch off a key handler already on the page.

The only keyboard support in this base class is RegisterEscScript. It registers a startup script that assigns a function to document.onkeydown, compares e.keyCode with 27 and calls window.close() on a match. Nothing there looks at any other key, so a page that wants Ctrl+S has to write its own script. Both CMSDeskPage and CMSDialogPage derive from CMSPage, so this is the natural place to offer the shortcut once.

The way the Escape script is attached matters as much as what it does. It is a plain assignment, and document.onkeydown holds one function. If I add a second script that assigns the same property in the same manner, whichever runs last wins: either Escape stops closing the window or Ctrl+S stops saving, depending on the order in which the two are registered. So the new shortcut cannot be written as a copy of the old one beside it.

I solve that with one small private method, RegisterKeyScript, that both keys go through. Its script remembers the present document.onkeydown in a closure, installs a handler for one key condition and passes every other key on to the remembered handler. The alternative is one combined script that knows both keys, but then RegisterEscScript could not register anything by itself and would only set a flag for later. Chaining leaves that method with its name, its signature, its moment of registration and its script key "EscScript".

Take a key press with keyCode 83 and ctrlKey true on a page that registers Escape. Under the present lines the handler compares 83 with 27, does nothing and returns nothing, so the browser opens its own save dialog. Under the new lines, when the page names a button, the condition holds, the button's click() runs and the handler returns false, which keeps the browser's dialog away. With keyCode 27 on the same page, the save condition fails, the remembered Escape handler gets the event and window.close() runs as it does today.

There is one visible difference for callers of RegisterEscScript. Suppose a page script has already assigned a handler that reacts to keyCode 13. Today the Escape assignment throws that handler away; afterwards it still receives 13 and everything else except 27. On 27 the Escape action returns right after window.close(), so the earlier handler does not see that key, just as now. I consider this part of the request, because two shortcuts can only live together if neither discards the other.

The page states its choice through a virtual property, SaveShortcutButton, typed as Control. A page can assign it or override the getter to return its button, much as SiteID can be overridden. The default is null, and with null no script is registered, so existing pages get nothing new. I prefer this to guessing a button from a naming habit or taking the first submit button in the form, since a wrong guess would run an action the editor did not ask for.

The script presses the rendered element instead of producing a postback reference. A real click runs the button's own client script and client validation first, exactly as the mouse does, whereas a direct postback call would skip whatever the page hangs on the click. The limit is that click() on a link is not dependable in older browsers, so the property comment speaks of a button. Pages that save through a link in a toolbar probably need a check of their own before they adopt this.

Timing decides where the registration goes. If it ran in OnInit, the page would usually not yet know whether its button is going to be shown, and a property assigned during load would be missed. I put it in OnPreRenderComplete, which runs after the page and its controls have finished their pre-render work, so both the property and Visible have their final values. A hidden button registers nothing, and Ctrl+S then belongs to the browser again.

Modifier keys need care. On many European keyboards AltGr reaches the browser as Ctrl plus Alt, and AltGr with S types a letter on a Polish layout. The condition therefore demands that altKey is false. With keyCode 83, ctrlKey true and altKey true, the save condition fails, the event goes on to the earlier handler, and the letter is typed. Shift is left out as well, so that Ctrl+Shift+S stays free for the browser, and metaKey is accepted next to ctrlKey for Mac users.

A key that is held down sends a series of keydown events, and each of them could submit the form once more. The script skips the click when e.repeat is true but still returns false, so the browser's dialog does not appear halfway through. Older browsers do not supply e.repeat; there it is undefined and the repeats still click, which I accept. A disabled button is not clicked, and if the element has gone from the document after a partial update, the lookup gives null and nothing is pressed.

Registering the same script again after a partial update does no harm. The newest handler answers Ctrl+S and returns before the older one is asked, so there is one click, not two. Two limits remain: the handler hears only keys pressed in its own document, so focus inside an editor that lives in a frame does not reach it, and a text field does not lose focus before the click, so a change handler on that field may not have run yet.

Tests should pin down the rendered output first: no "SaveShortcutScript" when the property is null or the button is invisible, and the right ClientID inside it when the button is shown. In a browser, the cases worth having are Ctrl+S pressing the button once, Ctrl+Alt+S pressing nothing, Escape closing the window with and without a save button, and an earlier handler for keyCode 13 still firing after RegisterEscScript. Both registration orders deserve a run, since independence from that order is the point of the chaining.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Web;
 using System.Web.Security;
+using System.Web.UI;
 
 using CMS.CMSHelper;
 using CMS.ExtendedControls;
@@ -13,13 +14,23 @@
 namespace CMS.UIControls
 {
     /// <summary>
-    /// Base page of the administration UI: the security gates (SecurityAttribute of the class, checked at init), the redirects to the message pages under ~/CMSMessages/ and the page helpers.
+    /// Base page of the administration UI: the security gates (SecurityAttribute of the class, checked at init), the redirects to the message pages under ~/CMSMessages/, the keyboard shortcuts and the page helpers.
     /// </summary>
     public abstract class CMSPage : AbstractCMSPage
     {
         #region "Properties"
 
         /// <summary>
+        /// Button of the page pressed by Ctrl+S (Cmd+S on a Mac). Without one (the default), or while it is not visible, the shortcut is left to the browser.
+        /// </summary>
+        public virtual Control SaveShortcutButton
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
         /// ID of the site selected by the query parameter "siteid" (0 when none is selected).
         /// </summary>
         public virtual int SiteID
@@ -42,6 +53,20 @@
         {
             CheckSecurityAttributes();
             base.OnInit(e);
+        }
+
+
+        /// <summary>
+        /// Registers the save shortcut, once the page has settled which button it has and whether it is visible.
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            Control button = SaveShortcutButton;
+            if ((button != null) && button.Visible)
+            {
+                RegisterSaveShortcutScript(button);
+            }
+            base.OnPreRenderComplete(e);
         }
 
 
@@ -251,11 +276,27 @@
 
 
         /// <summary>
-        /// Closes the (dialog) window on the Escape key.
+        /// Closes the (dialog) window on the Escape key. Other keys go on to the key handler already on the page.
         /// </summary>
         public void RegisterEscScript()
         {
-            ScriptHelper.RegisterStartupScript(this, typeof(string), "EscScript", ScriptHelper.GetScript("document.onkeydown = function(e) { e = e || window.event; if (e.keyCode == 27) { window.close(); } };"));
+            RegisterKeyScript("EscScript", "e.keyCode == 27", "window.close(); return;");
+        }
+
+
+        /// <summary>
+        /// Presses the button on Ctrl+S (Cmd+S on a Mac) in place of the save dialog of the browser.
+        /// </summary>
+        private void RegisterSaveShortcutScript(Control button)
+        {
+            // AltGr arrives as Ctrl+Alt and types a letter on some keyboards, so Alt must be up
+            string condition = "(e.ctrlKey || e.metaKey) && !e.altKey && !e.shiftKey && (e.keyCode == 83)";
+
+            // A held key repeats, but the button is pressed only once
+            string action = "var button = document.getElementById('" + button.ClientID + "'); " +
+                "if (button && !button.disabled && !e.repeat) { button.click(); } return false;";
+
+            RegisterKeyScript("SaveShortcutScript", condition, action);
         }
 
 
@@ -265,6 +306,20 @@
         public void RegisterModalPageScripts()
         {
             ScriptHelper.RegisterStartupScript(this, typeof(string), "ModalPageScripts", ScriptHelper.GetScript("var wopener = window.dialogArguments || window.opener || parent.wopener;"));
+        }
+
+
+        /// <summary>
+        /// Runs the client action when the client condition holds for a pressed key (event "e"). The action returns from the handler itself; any other key goes on to the handler set before.
+        /// </summary>
+        private void RegisterKeyScript(string scriptKey, string condition, string action)
+        {
+            string script = "(function() { var previous = document.onkeydown; " +
+                "document.onkeydown = function(e) { e = e || window.event; " +
+                "if (" + condition + ") { " + action + " } " +
+                "if (previous) { return previous.call(document, e); } }; })();";
+
+            ScriptHelper.RegisterStartupScript(this, typeof(string), scriptKey, ScriptHelper.GetScript(script));
         }
 
         #endregion
